The app offers the yen, the won and the Icelandic króna next to the euro and the dollar, but what it knows about a currency stops at code, name and symbol. Nothing says that those three have no subunit, so a screen or report can only assume two decimals and may show an amount nobody can pay. Each offered currency should state how many decimals it is counted in. That number should also be available from a currency code, and an amount should be roundable to it. Unknown codes count as two decimals. Existing names, symbols, order and fallbacks stay unchanged.

The currency table holds a name and a symbol per code, and `CurrencyOption` passes on exactly that plus the code. That is enough to fill a picker and to put a sign beside a number, but not to write the number itself. JPY, KRW and ISK sit in the same table as EUR and USD, and nothing in an entry tells a caller that the first three are counted in whole units. A caller with an amount in yen has to assume something, and two decimals is the obvious wrong assumption.

This table is the right home for the missing fact. The report texts already ask this class for a symbol and fall back to the code when there is none, and the MAUI dialogs build their currency choice from `Currencies`. Both start from a code or an option, so both can get the number of decimals the same way. If each of them kept its own short list of currencies without a subunit, the lists would drift as soon as a currency is added.

I considered reading the digits from the platform's culture data. `NumberFormatInfo.CurrencyDecimalDigits` belongs to a culture and not to a currency, so it answers for the device's own money, whereas an expense can be recorded in any offered currency. Going from a currency back to a culture is also ambiguous for EUR, which many regions share. The values are few and stable, so stating them is simpler and gives the same answer on every device.

The other option is a small separate set with just the three codes that have no decimals. It would be shorter, but someone adding a currency to the table could easily miss it, and the result would silently be two decimals. With a third element in the tuple, the compiler refuses an entry that does not state its decimals. That means touching every row, which I accept because the name and symbol in each row stay as they are.

For the values I follow the ISO 4217 minor unit: 0 for ISK, JPY and KRW, 2 for everything else in the table. HUF and IDR deserve a thought, since their subunits hardly circulate. The standard still gives both two decimals, and amounts already recorded in them may well carry a fraction. Treating them as whole units would be a rounding decision about cash, which is a different matter, so they get 2 and the comment above the table names the rule.

`CurrencyOption` is a public positional record, so I do not want to change its parameter list. A fourth positional parameter would change the generated deconstruction, even if a default value kept constructor calls compiling. An init-only `Decimals` property in the body leaves the three-argument constructor and the three-part deconstruction as they are. It defaults to `DefaultCurrencyDecimals`, so an option built by hand without it is still sensible. The property does take part in record equality and in the record's text form, which is fitting for a fact about the currency.

Building the list then needs three values from the table plus the initializer, and the present lambda already looks up `CurrencyInfo[c]` twice. I move that into a private `ToOption`, which looks the entry up once and sets all the fields. `Currencies` still walks `ExchangeRates.ExpenseCurrencies` in its own order, and a code missing from the table still fails on the indexer as it does now. The core tests compare the codes of the two lists, and that comparison keeps its result.

`GetCurrencyDecimals` treats its input like `GetCurrencySymbol`: trimmed, upper-cased, null tolerated. It differs in what it says about an unknown code. The symbol lookup returns null because the caller has the code to show instead, but a number of decimals has no such substitute, so it returns 2. Today `GetCurrencySymbol(" jpy ")` gives "¥" and there is no way to ask for the digits; with the new method `GetCurrencyDecimals(" jpy ")` gives 0, while "EUR", "XYZ" and null all give 2.

`RoundAmount` builds on that. Rounding 1000m / 3 for JPY gives 333, and for EUR gives 333.33. I round midpoints away from zero, so 12.5 in JPY becomes 13 and -12.5 becomes -13. The default of `Math.Round` goes to the even neighbour and would give 12, which people checking a bill by hand do not expect. The method takes a `decimal`, the natural type for money; whether the expense code also uses that type, and how it rounds today, still has to be checked before anything is switched over to it. Rounding shares separately can also leave a remainder, as three times 333 shows, and handing that out stays the job of whoever splits the amount.

A test should pin 0 for ISK, JPY and KRW, 2 for EUR and HUF, 2 for an unknown code and for null, and the lower-case input with spaces. It should check that every entry in `Currencies` carries the same number as the lookup for its code, so the two routes cannot part ways. For rounding, the yen midpoint in both signs and the 333.33 case in euro are enough.

@@ -7,16 +7,23 @@
 public sealed record LanguageOption(string Code, string NativeName);
 
 /// <summary>A currency an expense can be recorded in.</summary>
-public sealed record CurrencyOption(string Code, string Name, string Symbol);
+public sealed record CurrencyOption(string Code, string Name, string Symbol)
+{
+    /// <summary>How many decimals an amount in this currency has; 0 when it has no subunit.</summary>
+    public int Decimals { get; init; } = SupportedLocales.DefaultCurrencyDecimals;
+}
 
 /// <summary>
-/// The languages and currencies the app offers, and how a device's culture maps onto them.
-/// English and EUR are the fallbacks.
+/// The languages and currencies the app offers, how a device's culture maps onto them, and
+/// how many decimals each currency is counted in. English, EUR and two decimals are the fallbacks.
 /// </summary>
 public static class SupportedLocales
 {
     public const string DefaultLanguage = "en";
     public const string DefaultCurrency = "EUR";
+
+    /// <summary>The decimals assumed for a currency that is not known here.</summary>
+    public const int DefaultCurrencyDecimals = 2;
 
     public static readonly IReadOnlyList<LanguageOption> Languages =
     [
@@ -29,28 +36,48 @@
         new("zh-CN", "简体中文"), new("zh-TW", "繁體中文"),
     ];
 
-    private static readonly Dictionary<string, (string Name, string Symbol)> CurrencyInfo = new()
+    // Decimals are the ISO 4217 minor unit, not the smallest coin in circulation.
+    private static readonly Dictionary<string, (string Name, string Symbol, int Decimals)> CurrencyInfo = new()
     {
-        ["EUR"] = ("Euro", "€"), ["AUD"] = ("Australian dollar", "A$"), ["BGN"] = ("Bulgarian lev", "лв"),
-        ["BRL"] = ("Brazilian real", "R$"), ["CAD"] = ("Canadian dollar", "C$"), ["CHF"] = ("Swiss franc", "CHF"),
-        ["CNY"] = ("Chinese yuan", "¥"), ["CZK"] = ("Czech koruna", "Kč"), ["DKK"] = ("Danish krone", "kr"),
-        ["GBP"] = ("British pound", "£"), ["HKD"] = ("Hong Kong dollar", "HK$"), ["HUF"] = ("Hungarian forint", "Ft"),
-        ["IDR"] = ("Indonesian rupiah", "Rp"), ["ILS"] = ("Israeli shekel", "₪"), ["INR"] = ("Indian rupee", "₹"),
-        ["ISK"] = ("Icelandic króna", "kr"), ["JPY"] = ("Japanese yen", "¥"), ["KRW"] = ("South Korean won", "₩"),
-        ["MXN"] = ("Mexican peso", "MX$"), ["MYR"] = ("Malaysian ringgit", "RM"), ["NOK"] = ("Norwegian krone", "kr"),
-        ["NZD"] = ("New Zealand dollar", "NZ$"), ["PHP"] = ("Philippine peso", "₱"), ["PLN"] = ("Polish złoty", "zł"),
-        ["RON"] = ("Romanian leu", "lei"), ["SEK"] = ("Swedish krona", "kr"), ["SGD"] = ("Singapore dollar", "S$"),
-        ["THB"] = ("Thai baht", "฿"), ["TRY"] = ("Turkish lira", "₺"), ["USD"] = ("US dollar", "$"),
-        ["ZAR"] = ("South African rand", "R"),
+        ["EUR"] = ("Euro", "€", 2), ["AUD"] = ("Australian dollar", "A$", 2), ["BGN"] = ("Bulgarian lev", "лв", 2),
+        ["BRL"] = ("Brazilian real", "R$", 2), ["CAD"] = ("Canadian dollar", "C$", 2), ["CHF"] = ("Swiss franc", "CHF", 2),
+        ["CNY"] = ("Chinese yuan", "¥", 2), ["CZK"] = ("Czech koruna", "Kč", 2), ["DKK"] = ("Danish krone", "kr", 2),
+        ["GBP"] = ("British pound", "£", 2), ["HKD"] = ("Hong Kong dollar", "HK$", 2), ["HUF"] = ("Hungarian forint", "Ft", 2),
+        ["IDR"] = ("Indonesian rupiah", "Rp", 2), ["ILS"] = ("Israeli shekel", "₪", 2), ["INR"] = ("Indian rupee", "₹", 2),
+        ["ISK"] = ("Icelandic króna", "kr", 0), ["JPY"] = ("Japanese yen", "¥", 0), ["KRW"] = ("South Korean won", "₩", 0),
+        ["MXN"] = ("Mexican peso", "MX$", 2), ["MYR"] = ("Malaysian ringgit", "RM", 2), ["NOK"] = ("Norwegian krone", "kr", 2),
+        ["NZD"] = ("New Zealand dollar", "NZ$", 2), ["PHP"] = ("Philippine peso", "₱", 2), ["PLN"] = ("Polish złoty", "zł", 2),
+        ["RON"] = ("Romanian leu", "lei", 2), ["SEK"] = ("Swedish krona", "kr", 2), ["SGD"] = ("Singapore dollar", "S$", 2),
+        ["THB"] = ("Thai baht", "฿", 2), ["TRY"] = ("Turkish lira", "₺", 2), ["USD"] = ("US dollar", "$", 2),
+        ["ZAR"] = ("South African rand", "R", 2),
     };
 
     /// <summary>The currencies <see cref="ExchangeRates"/> accepts for expenses, in its order.</summary>
     public static readonly IReadOnlyList<CurrencyOption> Currencies =
-        [.. ExchangeRates.ExpenseCurrencies.Select(c => new CurrencyOption(c, CurrencyInfo[c].Name, CurrencyInfo[c].Symbol))];
+        [.. ExchangeRates.ExpenseCurrencies.Select(c => ToOption(c))];
+
+    private static CurrencyOption ToOption(string code)
+    {
+        var (name, symbol, decimals) = CurrencyInfo[code];
+        return new CurrencyOption(code, name, symbol) { Decimals = decimals };
+    }
 
     /// <summary>The symbol of a known currency, or null (callers then show the code).</summary>
     public static string? GetCurrencySymbol(string code) =>
         code is not null && CurrencyInfo.TryGetValue(code.Trim().ToUpperInvariant(), out var info) ? info.Symbol : null;
+
+    /// <summary>The decimals an amount in a currency has, or two for an unknown code.</summary>
+    public static int GetCurrencyDecimals(string? code) =>
+        code is not null && CurrencyInfo.TryGetValue(code.Trim().ToUpperInvariant(), out var info)
+            ? info.Decimals
+            : DefaultCurrencyDecimals;
+
+    /// <summary>
+    /// An amount rounded to the decimals of its currency, midpoints away from zero:
+    /// 12.5 is 13 in JPY and stays 12.5 in EUR.
+    /// </summary>
+    public static decimal RoundAmount(decimal amount, string? code) =>
+        Math.Round(amount, GetCurrencyDecimals(code), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The offered language closest to a culture name: the exact code, else the first with the
